CreateShop builds the Shop catalog by repeating the same boilerplate at every object. The description property name is spelled out three times, the data folder twice, the int primary-key Id column twice, and each table carries the same Parent and Name initialiser. Anyone who extends the example with another table or described column has to copy these pieces by hand and keep them in step. The catalog should be built from shared pieces instead. It must produce exactly the same objects, in the same order and with the same values, so the printed documents and the tests stay as they are.

CreateShop fills one database with three tables, a view, two procedures and a function, and hands it to Main and to the tests. The test class keeps its fixture by calling CreateShop directly, so whatever this method builds is what the tests check. That means the shape of the catalog is effectively fixed. Only the way it is written down can change.

Looking at how it is written down, the same facts recur. The string "MS_Description" appears in three separate ExtendedProperty constructions: on the database, on Order and on the CustomerId column. The path "/var/opt/mssql/data/" is spelled out in both the DataFile and the LogFile. The Id column, { Name = "Id", DataType = "int", InPrimaryKey = true }, is written out identically for Customer and Order. All three tables are created with the same Parent = db, Name = … initialiser, and sysdiagrams is squeezed into the AddRange call with an extra IsSystemObject flag. None of these repetitions is wrong today. Each one, though, is a place where the next table someone adds to the example can drift: a misspelt property name, a different folder, an Id column that forgets InPrimaryKey.

My plan is to name each repeated fact once. The folder and the description property name become two private constants at the top of the class. Three small private factory methods go just before Main. NewTable(db, name) returns a table already attached to the database. IdColumn() returns the int primary-key column. Description(text) returns the extended property built from the constant. CreateShop then calls these instead of spelling the values out.

One alternative the code suggests is a single generic helper that sets Parent and Name on any schema object, covering tables, views, procedures and functions together. I am not doing that. I would have to rely on a common base type carrying both members, and nothing in this method shows such a type. The view, procedure and function are each created only once, and each also needs its own Text, so a helper would hide little there. Keeping the helper to Table, where the pattern really repeats three times, is the honest scope.

A second option is to give NewTable an isSystemObject parameter so that sysdiagrams still fits on one line. I prefer to create sysdiagrams through NewTable and then set IsSystemObject = true on the next line. The object initialiser used to assign Parent, then Name, then IsSystemObject. The new sequence assigns them in exactly that order. With a parameter passing false for the other tables, I would be setting the flag explicitly on objects that never had it set. If the setter does any bookkeeping, which I have not checked, that would not be strictly the same.

IdColumn must build a fresh Column on every call. It must not return one shared static instance. Customer and Order each add their own Id column. A single instance added to two tables' Columns collections would probably end up with one parent, or confuse whichever table the helper later walks. A method that returns a new object each time keeps that safe, and it is why I use a method here rather than a field.

Description takes only the text and fills in the property name from the constant. ExtendedProperty is already constructed with (name, value) in this file, so the helper calls nothing new. The three call sites stay of different kinds: the database's, the table's and the column's ExtendedProperties collections. The helper returns the property object rather than adding it, so I do not need to know the collection type. Each site still does its own Add.

The file paths become DataDirectory + "Shop.mdf" and DataDirectory + "Shop_log.ldf". For the data file, the old literal was "/var/opt/mssql/data/Shop.mdf", and the concatenation gives "/var/opt/mssql/data/" + "Shop.mdf", which is the same string. The log file likewise yields "/var/opt/mssql/data/Shop_log.ldf". The constant keeps its trailing slash, so neither call site has to add one.

Now the Order table under both versions. Today it is new Table { Parent = db, Name = "Order" }, followed by Columns Id (int, primary key), CustomerId, Note, and an ExtendedProperty("MS_Description", "A customer's order"). Afterwards it is NewTable(db, "Order"), which returns a Table with Parent db and Name "Order". It gets IdColumn(), which is Name "Id", DataType "int", InPrimaryKey true, then the untouched CustomerId and Note columns, and Description("A customer's order"), which is ExtendedProperty("MS_Description", "A customer's order"). The RowCount property, the PK_Order index, the trigger and the reference to Customer are on lines I leave alone. As a second case, sysdiagrams: before it is a Table with Parent db, Name "sysdiagrams" and IsSystemObject true, placed third in AddRange. After it is the same, held in a local and still passed third, after customer and order.

That position matters. The comment above AddRange says Customer is index 0, Order is 1 and sysdiagrams is 2. Main reads db.Tables[1] as Order, and the tests lean on the same indices. I keep the array as { customer, order, sysdiagrams }, so that comment and Main's "Tables[1] is Order" remark stay true without rewording. The guest user, the view, both procedures and the function are built as before. The summary should therefore still drop sysdiagrams, sp_helpdiagrams and guest, and list the rest.

No caller observes anything new. CreateShop keeps its name, its public static signature and its return value. The helpers and constants are private, so the fixture line in the test class compiles and receives the same catalog. No import is needed, because Table, Column, ExtendedProperty and Database come from the Smo namespace the file already opens. A test that would pin this down already largely exists in spirit. It should check that both Customer and Order report an Id column of type int in the primary key, and that the database, Order and CustomerId each expose an MS_Description with their original texts. It should also check that the data and log file names in the summary are the full paths above.

@@ -17,6 +17,12 @@
 {
     public static class Program
     {
+        // The folder on the server that holds Shop's data and log files.
+        private const string DataDirectory = "/var/opt/mssql/data/";
+
+        // The extended property that holds an object's description.
+        private const string DescriptionProperty = "MS_Description";
+
         /// <summary>
         /// Fills a stand-in server with one database, Shop, as SQL Server's catalog would hold it.
         /// </summary>
@@ -36,26 +42,26 @@
             // search would find nothing.
             svr.Databases.Add(db);
             db.Properties.Add(new Property("Collation", "Latin1_General_CI_AS"));
-            db.ExtendedProperties.Add(new ExtendedProperty("MS_Description", "The shop's orders"));
+            db.ExtendedProperties.Add(Description("The shop's orders"));
             // Marked default so that the database's DefaultFileGroup yields PRIMARY rather than an
             // empty string.
             FileGroup primary = new FileGroup { Name = "PRIMARY", IsDefault = true };
-            primary.Files.Add(new DataFile { Name = "Shop", FileName = "/var/opt/mssql/data/Shop.mdf" });
+            primary.Files.Add(new DataFile { Name = "Shop", FileName = DataDirectory + "Shop.mdf" });
             db.FileGroups.Add(primary);
-            db.LogFiles.Add(new LogFile { Name = "Shop_log", FileName = "/var/opt/mssql/data/Shop_log.ldf" });
+            db.LogFiles.Add(new LogFile { Name = "Shop_log", FileName = DataDirectory + "Shop_log.ldf" });
             db.Users.Add(new User { Name = "shop_app", Login = "shop_app", LoginType = LoginType.SqlLogin });
             // guest has no login, so the tests expect the summary to list only shop_app.
             db.Users.Add(new User { Name = "guest" });
 
-            Table customer = new Table { Parent = db, Name = "Customer" };
-            customer.Columns.Add(new Column { Name = "Id", DataType = "int", InPrimaryKey = true });
+            Table customer = NewTable(db, "Customer");
+            customer.Columns.Add(IdColumn());
             customer.Columns.Add(new Column { Name = "Name", DataType = "nvarchar(100)" });
-            Table order = new Table { Parent = db, Name = "Order" };
+            Table order = NewTable(db, "Order");
             order.Properties.Add(new Property("RowCount", 42));
-            order.ExtendedProperties.Add(new ExtendedProperty("MS_Description", "A customer's order"));
-            order.Columns.Add(new Column { Name = "Id", DataType = "int", InPrimaryKey = true });
+            order.ExtendedProperties.Add(Description("A customer's order"));
+            order.Columns.Add(IdColumn());
             Column customerId = new Column { Name = "CustomerId", DataType = "int", IsForeignKey = true };
-            customerId.ExtendedProperties.Add(new ExtendedProperty("MS_Description", "Who ordered"));
+            customerId.ExtendedProperties.Add(Description("Who ordered"));
             order.Columns.Add(customerId);
             order.Columns.Add(new Column { Name = "Note", DataType = "nvarchar(max)", Nullable = true });
             order.Indexes.Add(new Index { Name = "PK_Order", IsClustered = true });
@@ -65,7 +71,9 @@
             order.References.Add(customer);
             // Index order matters to Main and the tests: Customer is 0 and Order is 1. The system
             // table sysdiagrams, 2, is expected to be left out of the summary.
-            db.Tables.AddRange(new[] { customer, order, new Table { Parent = db, Name = "sysdiagrams", IsSystemObject = true } });
+            Table sysdiagrams = NewTable(db, "sysdiagrams");
+            sysdiagrams.IsSystemObject = true;
+            db.Tables.AddRange(new[] { customer, order, sysdiagrams });
 
             View view = new View
             {
@@ -96,6 +104,30 @@
             return db;
         }
 
+        /// <summary>
+        /// Builds a table that belongs to the given database.
+        /// </summary>
+        private static Table NewTable(Database db, string name)
+        {
+            return new Table { Parent = db, Name = name };
+        }
+
+        /// <summary>
+        /// Builds a fresh int primary-key Id column, as Customer and Order both start with.
+        /// </summary>
+        private static Column IdColumn()
+        {
+            return new Column { Name = "Id", DataType = "int", InPrimaryKey = true };
+        }
+
+        /// <summary>
+        /// Builds the extended property that holds an object's description.
+        /// </summary>
+        private static ExtendedProperty Description(string text)
+        {
+            return new ExtendedProperty(DescriptionProperty, text);
+        }
+
         public static void Main()
         {
             Database db = CreateShop();
